Profile slices can only look ahead of the requested section. Near the end of a tunnel there may be little or nothing ahead, so users need to ask for a slice that covers the stretch just before the section. A negative slice width should give that, while zero and positive widths keep working as they do now.

GetSlice asks the tunnel for profile points with section as the first bound and section plus sliceWidth as the second. That suits a positive width. With a negative width the second bound falls below the first, so the tunnel receives a reversed range. I expect such a range matches no points, though that depends on how GetProfilePoints compares its bounds and still has to be checked. Either way, nothing here makes a backward slice meaningful, even though a signed width is a natural way to ask for one.

I want the sign of the width to choose the direction and the bounds always to go in ascending order. A separate direction argument would change the signature, and the provider is registered and consumed through IProfileSliceProvider, so the interface would have to change as well. Reading the sign needs neither. The pose and the contour line should still be taken at the requested section, because that is the plane the caller asks about; only the stretch supplying the points moves. Simply passing the lower section as section would shift the pose and contour too, which is a different slice.

For section 100 and width 5, the bounds are 100 and 105 both now and afterwards. For section 100 and width -5, the present call passes 100 and then 95; the new one passes 95 and then 100. A width of zero stays on the forward path and passes 100 twice, as it does today. The computed section number is the same sum as before, so a backward slice near the tunnel start, such as section 3 with width -5, still builds -2 exactly as the present line does. I also keep the bounds evaluated inside the Map lambda, so a failed pose lookup still does no range work.

A test should pin the two bounds handed to GetProfilePoints for a positive, a zero and a negative width, and check that the pose and contour are requested at the original section in the negative case.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat, ordered 2D profile slice of a tunnel starting at a given section. GetSlice takes
- * the tunnel pose at the section, collects profile points from section to section + sliceWidth,
+ * the tunnel pose at the section, collects profile points between section and section + sliceWidth
+ * (a negative sliceWidth covers the stretch before the section instead of the one after it),
  * converts them into the pose's reference system and projects them onto the XY plane. If a contour
  * line exists at the section, each point is projected onto it and points lying too far from their
  * projection are dropped using the configured limits; otherwise every point is kept. The scanner
@@ -36,7 +37,7 @@
         {
             var tunnelPoseResult = tunnel.TunnelLine.GetPose(section);
 
-            return tunnelPoseResult.Map(tunnelPose => tunnel.GetProfilePoints(section, new SectionNumber((double)section + sliceWidth))
+            return tunnelPoseResult.Map(tunnelPose => tunnel.GetProfilePoints(GetSliceStart(section, sliceWidth), GetSliceEnd(section, sliceWidth))
                                                             .Select(tunnelPose.ConvertToReferenceSystem)
                                                             .Select(p => p.ProjectOnXYPlane())
                                                             .Pipe(points => tunnel.GetContourLine((double)section).Fold(contour =>
@@ -68,6 +69,22 @@
                                                             }));
         }
 
+        private static SectionNumber GetSliceStart(SectionNumber section, double sliceWidth)
+        {
+            // A negative width reaches backwards, so the section itself becomes the upper bound
+            // and the range stays in ascending order.
+            return sliceWidth < 0
+                       ? new SectionNumber((double)section + sliceWidth)
+                       : section;
+        }
+
+        private static SectionNumber GetSliceEnd(SectionNumber section, double sliceWidth)
+        {
+            return sliceWidth < 0
+                       ? section
+                       : new SectionNumber((double)section + sliceWidth);
+        }
+
         private bool IsNotOutlier(ContourProjection profileProjection)
         {
             // Distance from the point to where it lands on the contour.
